A location feature can only leave its integrator by running out of time or by everything being cleared. When the server ends one feature early, the remaining ones have to be cleared and added again. Each of those steps fires the before-change and changed callbacks and reapplies the features, so listeners briefly see a location with no active features.

Make it possible to take away a single feature, with nothing reported if it is not held. Also let several changes be made as one, reported and applied once, or not at all if nothing changed. Changes made on their own must behave as they do today.

The integrator holds a list of timed features and promises, in its class comment, that every add or removal is framed by the before-change and changed callbacks with ApplyFeature in between. Each of AddFeature, SetFeatureEnd, RemoveExpired and Clear spells that frame out for itself: NotifyBeforeChange, the list operation, ApplyFeature, NotifyChanged. That is right for one isolated change, but the frame is tied to a single call, and nothing lets a caller stretch it over several.

The set of operations also has a hole. A feature can be added, given a new end, dropped once its time has passed, or wiped together with all the others. Nothing says "this one is over now". If a feature ends before its time, the caller has to clear everything and add back what should stay, which also means knowing the survivors and their end times.

A concrete case shows the cost. Say the integrator holds A until 100 and B until 200, and the server ends A and gives C until 300. Under the present lines that is Clear, AddFeature(B, 200), AddFeature(C, 300). The before-change callback runs three times, ApplyFeature three times, and the changed callback three times. The first changed callback fires on an empty list, the second on B alone, and only the third on the real result, B and C.

The empty middle state is worse than the wasted calls. The program asks HasActiveFeatures before using an integrator, so a listener that looks during the first callback gets the answer that nothing is active, although B never stopped. There is also at least one integrator, the one for safe resources, that overrides ApplyFeature, and its override probably acts on the location each time it runs. Three runs with two wrong sets in between is not something I want to hand it.

There is a workaround in the present operations: SetFeatureEnd with a time already past, then RemoveExpired. It still produces two frames, the first with a feature that is dead but listed, and RemoveExpired drops whatever else has run out as well. It hides the intent, so I prefer a plain RemoveFeature. It matches with the same Equals test that SetFeatureEnd uses, so both agree on what the same feature is.

RemoveFeature first checks that the feature is held and returns silently if not, in line with RemoveExpired, whose comment says nothing is told when nothing has passed. Since AddFeature does not look for an equal entry, the same feature can be in the list twice; RemoveAll takes every equal entry, just as SetFeatureEnd does before it adds. After RemoveFeature, no copy lingers.

For the grouping I choose a method that takes the changes as an Action, ChangeTogether, over a pair of begin and end calls. With a pair, a caller that returns early or throws leaves the group open, and every later change goes unreported for good. With the Action, a finally block closes the group whatever happens. A method that replaces the whole list at once is another option, but it again makes the caller supply the survivors, which is the burden I want to remove.

The mechanics are small. A depth counter says whether a group is open, and a flag says whether it has told of a change. NotifyBeforeChange, inside a group, speaks only for the first change and sets the flag before it calls out, so a listener that changes the integrator from that callback does not trigger a second notice. ApplyFeature and NotifyChanged move behind FinishChange, which does nothing while a group is open. When the outermost group closes with the flag set, the flag is reset and FinishChange runs once. An inner group simply belongs to the outer one.

With the new lines the same example becomes one group holding RemoveFeature(A) and AddFeature(C, 300). The before-change callback runs once, while the list is still A and B. ApplyFeature and the changed callback then run once each, with B and C in place. B is never touched, and the caller needs to know nothing about it. If the group instead only removes a feature that is not held, no callback runs and ApplyFeature is not called.

Outside a group the counter is 0, so NotifyBeforeChange goes straight to its callback and FinishChange calls ApplyFeature and then NotifyChanged, in the order used now. Existing calls to Clear and RemoveExpired therefore keep their results. The flag is cleared and the depth is back at 0 before the closing report, so a listener that adds a feature from the changed callback gets an ordinary frame of its own.

Two edges deserve a decision. If the Action throws halfway, the changes already made stay, and the finally block still applies and reports them; there is no rollback, but listeners do not end up with a stale picture. If the before-change callback itself throws inside a group, the flag is already set and the changed callback still follows, perhaps over an unchanged list, which I find better than a change that is never told. Also, the list changes step by step inside the group, so code in the Action that reads the integrator sees the state so far.

Tests should pin the count and order of the callbacks, and the contents at each. The A, B, C group must give exactly one before-change, one ApplyFeature and one changed; a lone AddFeature must give the same three in the same order. Further cases are removing a feature that is absent, removing one added twice, a group with no effect, a nested group that reports only when the outer one closes, and an Action that throws after its first change, followed by a lone change that must be reported normally. The class comment also needs to mention groups, since not every single add is framed separately any more.

@@ -7,8 +7,8 @@
 {
 	/// <summary>
 	/// Holds the active location features of one type and sums what they give. Each feature is
-	/// active until its end time; every add or removal is framed by the before-change and changed
-	/// callbacks, with ApplyFeature in between.
+	/// active until its end time; every add or removal, or group of them made together, is framed
+	/// by the before-change and changed callbacks, with ApplyFeature in between.
 	/// </summary>
 	public class LocationFeatureIntegrator
 	{
@@ -39,6 +39,16 @@
 		private readonly Action<LocationFeature.Types.FeatureType> _onFeatureChanged;
 		private readonly Action<LocationFeature.Types.FeatureType> _onBeforeFeatureChange;
 		
+		/// <summary>
+		/// How many groups of changes are open; a group may be opened inside another.
+		/// </summary>
+		private int _groupDepth;
+		
+		/// <summary>
+		/// Whether the open group has already told of a change.
+		/// </summary>
+		private bool _groupChanged;
+		
 		public LocationFeatureIntegrator(LocationFeature.Types.FeatureType type, Action<LocationFeature.Types.FeatureType> onFeatureChanged, Action<LocationFeature.Types.FeatureType> onBeforeFeatureChange)
 		{
 			_type = type;
@@ -60,8 +70,7 @@
 		{
 			NotifyBeforeChange();
 			_features.Add(new FeatureByTime(feature, endTime));
-			ApplyFeature();
-			NotifyChanged();
+			FinishChange();
 		}
 		
 		/// <summary>
@@ -72,8 +81,20 @@
 			NotifyBeforeChange();
 			_features.RemoveAll(held => held._feature.Equals(feature));
 			_features.Add(new FeatureByTime(feature, endTime));
-			ApplyFeature();
-			NotifyChanged();
+			FinishChange();
+		}
+		
+		/// <summary>
+		/// Takes the feature away whatever its end time; nothing is told when it is not held.
+		/// </summary>
+		public void RemoveFeature(LocationFeature feature)
+		{
+			if (!_features.Exists(held => held._feature.Equals(feature)))
+				return;
+			
+			NotifyBeforeChange();
+			_features.RemoveAll(held => held._feature.Equals(feature));
+			FinishChange();
 		}
 		
 		/// <summary>
@@ -86,8 +107,7 @@
 			
 			NotifyBeforeChange();
 			_features.RemoveAll(feature => feature.IsExpired(serverTime));
-			ApplyFeature();
-			NotifyChanged();
+			FinishChange();
 		}
 		
 		public void Clear()
@@ -97,8 +117,30 @@
 			
 			NotifyBeforeChange();
 			_features.Clear();
-			ApplyFeature();
-			NotifyChanged();
+			FinishChange();
+		}
+		
+		/// <summary>
+		/// Makes the changes as one: the before-change callback runs ahead of the first of them,
+		/// ApplyFeature and the changed callback once after the last. Nothing is told when there
+		/// was no change. A group inside another belongs to the outer one.
+		/// </summary>
+		public void ChangeTogether(Action changes)
+		{
+			_groupDepth++;
+			try
+			{
+				changes();
+			}
+			finally
+			{
+				_groupDepth--;
+				if (_groupDepth == 0 && _groupChanged)
+				{
+					_groupChanged = false;
+					FinishChange();
+				}
+			}
 		}
 		
 		/// <summary>
@@ -109,8 +151,28 @@
 		{
 		}
 		
+		/// <summary>
+		/// Applies the changed set and tells of it, unless an open group will do so at its end.
+		/// </summary>
+		private void FinishChange()
+		{
+			if (_groupDepth > 0)
+				return;
+			
+			ApplyFeature();
+			NotifyChanged();
+		}
+		
 		private void NotifyBeforeChange()
 		{
+			if (_groupDepth > 0)
+			{
+				if (_groupChanged)
+					return;
+				
+				_groupChanged = true;
+			}
+			
 			if (_onBeforeFeatureChange != null)
 				_onBeforeFeatureChange(_type);
 		}
